The round-trip test over all message types stops at the first type that fails. A run therefore shows one broken type at a time, and the failure does not say which message type it was. When XmlSerializer throws, the outer message is usually generic and the real cause is in the inner exceptions.

The test should check every message type in a single run. When any fail, one failure should list each of them by type name. For a text mismatch it should show where the texts part ways, and for an exception it should give the whole chain of causes. The test must stay exactly as strict as it is now.

Today EveryMessageType_WritesAndReadsBackEqual loops over every type in the assembly that declares XmlRoot. For each one it builds an XmlSerializer, writes a filled instance, reads it back, writes it again, and asserts inside the loop. Assert.Equal compares the two texts and Assert.Contains looks for "2007". An assertion that fails throws and ends the test. Any exception from the XmlSerializer constructor, Serialize or Deserialize does the same. So the first failing type hides every type after it.

The failure also does not carry the type. Assert.Equal on two long XML strings reports a mismatch between two documents, but nothing in the message names which of the eighteen or more types produced them. The reader has to guess from the root element. XmlSerializer errors are worse. The constructor typically throws an InvalidOperationException saying there was an error reflecting a type, and the field that actually causes it is only named several InnerException levels down.

What I want is to run the same three checks for each type without stopping. Each failure becomes one line that starts with the type's FullName. At the end a single assertion fails if any line was collected. The checks stay the same, so a type that fails today still fails, and one that passes still passes. Only the reporting changes. The lower bound on the number of types stays where it is, before the loop.

I move the per-type work into a helper, Sjekk, which returns null when the type holds and a description otherwise. The serializer construction and both writes and the read sit inside one try. Any exception there becomes a description rather than escaping. After that the helper compares the texts with !=, which is an ordinal comparison just like Assert.Equal on strings. It then checks skrevet.Contains("2007"). The digits make ordinal and culture comparison agree, so this matches what Assert.Contains did. The existing comments about comparing texts and about the 2007 leaf move with the code they explain, so they stay true.

I considered wrapping the old Assert calls in a try/catch and collecting the caught exceptions. That would work, but it turns xunit's own exception texts into the report. Those texts say nothing about the type, and they carry multi-line diffs that read badly when several are joined. Returning plain strings from a helper keeps each failure to one line and leaves the single Assert.True at the end as the only assertion. That is clearer about what the test demands.

For exceptions, a small helper, Beskriv, starts with the exception's type name and message. It then walks InnerException and appends each message after an arrow, so the chain reads from outer to inner on one line. A chain of any depth ends when InnerException is null, so the loop terminates.

For a text mismatch, Forskjell finds the first index where the two strings differ. It scans up to the shorter length and then quotes up to 60 characters of each text from that index. Take a written text "<a><b>2007</b></a>" and a read-back text "<a><b /></a>". Both agree on the characters '<', 'a', '>', '<', 'b' and then differ at index 5. The description says position 5, with written ">2007</b></a>" and read back and written " /></a>". That points straight at the dropped value. When one text is a prefix of the other, the index equals the shorter length. Utdrag then takes Substring at that length with a count of zero, so it gives an empty excerpt rather than throwing. Math.Min keeps the count within the text in every case.

The final assertion is Assert.True with a message. The message gives how many of how many types failed, followed by each failure on its own line joined with Environment.NewLine. With no failures, the list is empty and the assertion passes silently, as the loop did before. Suppose two types fail, one with a reflection error and one with a dropped field. Today the run reports only whichever comes first in GetTypes order, without its name. With the change, one failure message begins "2 of N message types failed:" and names both types, where N is the number of types found.

Other parts need to follow. List<T> needs System.Collections.Generic, so that using goes in alphabetically after System. The header comment and the class summary both describe what the test checks. They gain a sentence saying that all failing types are reported together with their names, so neither becomes incomplete. ChoiceIdentifier_PicksTheElementName is untouched. It checks one fixed case, and its direct asserts are already specific. Skriv and Fyll stay as they are, and Sjekk calls them exactly as the loop did.

One thing to watch is that catching Exception inside Sjekk must not swallow a failure. The catch returns a description, which goes into the list and makes the final assertion fail, so nothing becomes a silent pass. Only the code inside the try is covered, and it contains no xunit assertion, so no assertion exception is caught by mistake. What the test pins down stays the same: every message type round-trips to identical text and contains a filled value. The only difference is that a run now names every type that breaks that rule.

@@ -3,9 +3,12 @@
  * unchanged. Reflection finds the types in the assembly of KryptertMelding.KryptertMelding, and
  * Fyll builds an instance of each by recursively setting every public field to a fixed value.
  * Skriv turns an object into text with the given serializer. The second test covers a choice field
- * whose element name comes from ItemElementName and a body declared as its base type.
+ * whose element name comes from ItemElementName and a body declared as its base type. When
+ * message types fail, all of them are reported together, each with its type name and either the
+ * point where the two texts part or the chain of exception messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Every message type of LORRINOR (each class with an XmlRoot) is filled through all its
     /// fields, written with XmlSerializer, read back and written again: both texts must agree.
+    /// Every type is checked in one run, and the single failure lists all types that did not hold.
     /// </summary>
     public class MessageContractTests
     {
@@ -30,18 +34,16 @@
             // If the filter matched nothing, the loop would pass without checking anything, so a
             // lower bound on the count makes that case fail.
             Assert.True(meldinger.Length >= 18);
+            // Every type is checked even after one fails, so a single run lists all broken
+            // message types together, each named, instead of stopping at the first.
+            List<string> feil = new List<string>();
             foreach (Type type in meldinger)
             {
-                XmlSerializer serializer = new XmlSerializer(type);
-                string skrevet = Skriv(serializer, Fyll(type, 0));
-                // Comparing the two texts avoids needing Equals on the message types; any field
-                // dropped on reading shows up as a difference.
-                string lestOgSkrevet = Skriv(serializer, serializer.Deserialize(new StringReader(skrevet)));
-                Assert.Equal(skrevet, lestOgSkrevet);
-                // Both the string and the date values from Fyll contain 2007, so this shows at
-                // least one filled leaf reached the output.
-                Assert.Contains("2007", skrevet);
+                string melding = Sjekk(type);
+                if (melding != null) feil.Add(type.FullName + ": " + melding);
             }
+            Assert.True(feil.Count == 0, feil.Count + " of " + meldinger.Length + " message types failed:"
+                + Environment.NewLine + string.Join(Environment.NewLine, feil));
         }
 
         [Fact]
@@ -60,11 +62,69 @@
             Assert.IsType<ReseptMeldingHosKilde.SykehusRekvisisjonsBodyType>(lest);
         }
 
+        /// <summary>
+        /// Runs the write, read and second write for one message type and returns null when it
+        /// holds, or a one-line description of what went wrong. Exceptions from XmlSerializer are
+        /// caught and described with their inner exceptions, which usually name the offending field.
+        /// </summary>
+        private static string Sjekk(Type type)
+        {
+            string skrevet;
+            string lestOgSkrevet;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                skrevet = Skriv(serializer, Fyll(type, 0));
+                // Comparing the two texts avoids needing Equals on the message types; any field
+                // dropped on reading shows up as a difference.
+                lestOgSkrevet = Skriv(serializer, serializer.Deserialize(new StringReader(skrevet)));
+            }
+            catch (Exception e)
+            {
+                return Beskriv(e);
+            }
+            if (skrevet != lestOgSkrevet)
+                return "texts differ " + Forskjell(skrevet, lestOgSkrevet);
+            // Both the string and the date values from Fyll contain 2007, so this shows at
+            // least one filled leaf reached the output.
+            if (!skrevet.Contains("2007"))
+                return "no filled value reached the output";
+            return null;
+        }
+
         private static string Skriv(XmlSerializer serializer, object o)
         {
             StringWriter tekst = new StringWriter();
             serializer.Serialize(tekst, o);
             return tekst.ToString();
+        }
+
+        /// <summary>
+        /// Puts an exception and all its inner exceptions on one line, outermost first.
+        /// </summary>
+        private static string Beskriv(Exception e)
+        {
+            string tekst = e.GetType().Name + ": " + e.Message;
+            for (Exception indre = e.InnerException; indre != null; indre = indre.InnerException)
+                tekst += " -> " + indre.Message;
+            return tekst;
+        }
+
+        /// <summary>
+        /// Describes where two texts first part ways, with a short piece of each from that point.
+        /// </summary>
+        private static string Forskjell(string skrevet, string lestOgSkrevet)
+        {
+            int lengde = Math.Min(skrevet.Length, lestOgSkrevet.Length);
+            int i = 0;
+            while (i < lengde && skrevet[i] == lestOgSkrevet[i]) i++;
+            return "at position " + i + ": written \"" + Utdrag(skrevet, i)
+                + "\", read back and written \"" + Utdrag(lestOgSkrevet, i) + "\"";
+        }
+
+        private static string Utdrag(string tekst, int start)
+        {
+            return tekst.Substring(start, Math.Min(60, tekst.Length - start));
         }
 
         /// <summary>
